The dialog always shows its help strip, and because its size is fixed at 780 by 580 the user cannot enlarge the window to make up for the space. Someone who already knows the instruction still loses that height every time.

Let the user hide the help strip and bring it back from within the dialog, by mouse or keyboard, with a short hover hint saying what the control does. The strip should start out shown. The last choice should hold for later openings until the application closes, however the dialog was closed. OK and Cancel keep working as they do today.

The dialog is described at the top of the file as fixed at 780 by 580, with a module below a help strip and OK and Cancel as the accept and cancel buttons. The strip is built once along with the other controls, and the lines I am working with offer nothing that changes it afterwards. A user who has read the instruction once keeps paying for it in height, and a larger window is not an option.

The need is therefore a switch for the strip, not a new layout. Lifting the size limit would also give room, but it would change the shape of the dialog for everybody and leave the strip in place. Removing the strip would take the instruction away from people opening the dialog for the first time. Hiding on request serves both groups, and the default stays as it is now.

I want the control in the bottom panel with the buttons, because it must remain reachable while the strip is hidden. A close mark on the strip itself would vanish together with it, and something else would then be needed to bring it back. A check box also shows the current state at a glance, whereas a push button would have to change its caption to do that.

For the control I use the standard Windows Forms CheckBox and not the AppButton type used for OK and Cancel. AppButton is set up here through Caption and DialogResult, and I would have to check how it reports a plain click. CheckBox has a well-known CheckedChanged event, and the mnemonic in "Show &help" gives keyboard access through Alt+H. Whether the module already uses that same mnemonic still has to be checked; if it does, Windows Forms moves focus between the candidates, and the space key still toggles the focused box.

Placement is simple. Cancel sits at x 550 and is 93 wide, while the new box starts at x 14 and is 150 wide, so it ends at 164 and stays well clear. Cancel has tab index 1, and I give the box index 3 so that it does not push in ahead of Cancel in the tab order. It has no DialogResult, so toggling it does not close the dialog.

Remembering the choice needs a value that outlives one instance. A private static boolean, helpStripShown, starting at true, is enough. Writing it to user settings would bring in stored data for a very small preference, and I do not want that here. The static lives as long as the process, which matches the wanted scope. It belongs to the class and not to a particular dealership, and that is right because the preference is about the user's familiarity with the instruction.

The order inside InitializeComponent matters. The box gets Checked = true first, and only afterwards is the CheckedChanged handler attached. If the handler were attached first, building a second dialog would raise the event as Checked went from false to true, and the handler would write true over a remembered false. With the event subscribed last, construction leaves the stored choice alone.

Restoring happens in OnLoad, not in the constructors. There are two ways to construct this form, and OnLoad covers both with a single piece of code that runs before the dialog appears. It sets Checked from the static value and then calls UpdateHelpStrip explicitly. That explicit call is needed because assigning true to a box that is already true raises no event, and the hover hint would otherwise stay empty on a first opening. Then base.OnLoad runs, so the Load event is still raised.

Take a first opening. Today the strip is simply there. With the new lines helpStripShown is true, Checked stays true, the strip is visible and the hint is "Hide the instruction to leave more room". The user clears the box: the handler stores false, the strip's Visible becomes false and the hint turns into "Show the instruction again". On the next opening today the strip is back; with the new lines OnLoad assigns false, the handler stores the same false again, and the strip is hidden before the dialog is seen. UpdateHelpStrip runs twice in that case, which is harmless because it only assigns the same state.

UpdateHelpStrip reads the box and never the Visible property of panelMessageContainer. In Windows Forms the Visible getter also reports false while a parent is not yet shown, so during loading it could give the wrong answer. The box is the one source of truth, and the strip follows it. The module probably needs no code of its own to grow, since docking skips hidden controls and lays out the remaining ones again; I note that reliance on docking in the comment of the method.

The tooltip is a component and not a control, so it needs an owner that disposes of it. The class already declares a components container next to its fields, and I create it at the start of InitializeComponent and pass it to the tooltip. That is the usual designer arrangement; that the form's disposal releases this container is something I should confirm. The header comment also needs a sentence on the check box and how long the choice lasts, since it is the summary of what the dialog offers.

A test should pin down four things: a first dialog loads with the box ticked and the strip visible; clearing the box hides the strip and ticking it brings it back; a second instance after clearing loads with the strip hidden, even when the first was cancelled; and constructing an instance without loading it leaves the remembered value unchanged. Because the value is static, such tests must put it back to shown afterwards. A quick look at the dialog should confirm that the module takes over the freed height.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size 780 by 580 dialog. It shows a ContactExtensionDealershipAdConnectApply module below a
  * help strip, with OK and Cancel buttons that set the DialogResult and act as the accept and
- * cancel buttons.
+ * cancel buttons. A check box beside the buttons shows or hides the help strip. The choice holds
+ * for every later opening of the dialog until the application closes.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Contact
 {
@@ -28,6 +29,38 @@
         }
 
         /// <summary>
+        /// Brings the help strip back to the state the user last chose. This runs before the dialog
+        /// appears, so a hidden strip does not flash up.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.showHelpCheckBox.Checked = helpStripShown;
+            // Checked raises no event when its value stays the same, so update explicitly.
+            this.UpdateHelpStrip();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the choice for the next time the dialog opens and applies it at once.
+        /// </summary>
+        private void showHelpCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            helpStripShown = this.showHelpCheckBox.Checked;
+            this.UpdateHelpStrip();
+        }
+
+        /// <summary>
+        /// Shows or hides the help strip to match the check box. The selection module is docked to
+        /// fill the rest of the client area, so it takes over the height of a hidden strip.
+        /// </summary>
+        private void UpdateHelpStrip()
+        {
+            bool shown = this.showHelpCheckBox.Checked;
+            this.panelMessageContainer.Visible = shown;
+            this.helpToolTip.SetToolTip(this.showHelpCheckBox, shown ? HideHelpHint : ShowHelpHint);
+        }
+
+        /// <summary>
         /// This override is empty and does not call the base, so base.OnFormClosing does not run
         /// and the FormClosing event is not raised from here.
         /// </summary>
@@ -53,6 +86,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.helpToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.showHelpCheckBox = new System.Windows.Forms.CheckBox();
             this.panelControls = new System.Windows.Forms.Panel();
             this.cancelAppButton = new AppButton();
             this.okAppButton = new AppButton();
@@ -69,6 +105,7 @@
             // 
             this.panelControls.Controls.Add(this.cancelAppButton);
             this.panelControls.Controls.Add(this.okAppButton);
+            this.panelControls.Controls.Add(this.showHelpCheckBox);
             this.panelControls.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControls.Location = new System.Drawing.Point(3, 503);
             this.panelControls.Name = "panelControls";
@@ -84,6 +121,18 @@
             this.cancelAppButton.Name = "cancelAppButton";
             this.cancelAppButton.Size = new System.Drawing.Size(93, 28);
             this.cancelAppButton.TabIndex = 1;
+            // 
+            // showHelpCheckBox
+            // 
+            this.showHelpCheckBox.Checked = true;
+            this.showHelpCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showHelpCheckBox.Location = new System.Drawing.Point(14, 7);
+            this.showHelpCheckBox.Name = "showHelpCheckBox";
+            this.showHelpCheckBox.Size = new System.Drawing.Size(150, 20);
+            this.showHelpCheckBox.TabIndex = 3;
+            this.showHelpCheckBox.Text = "Show &help";
+            this.showHelpCheckBox.UseVisualStyleBackColor = true;
+            this.showHelpCheckBox.CheckedChanged += new System.EventHandler(this.showHelpCheckBox_CheckedChanged);
             // 
             // okAppButton
             // 
@@ -157,6 +206,21 @@
         }
         #endregion
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip helpToolTip;
+        private System.Windows.Forms.CheckBox showHelpCheckBox;
+
+        /// <summary>
+        /// Hover hints of the check box, one for each state of the help strip.
+        /// </summary>
+        private const string HideHelpHint = "Hide the instruction to leave more room";
+        private const string ShowHelpHint = "Show the instruction again";
+
+        /// <summary>
+        /// The last choice made in any instance of this dialog. It is static so that it outlives the
+        /// dialog, and it is not saved when the application closes.
+        /// </summary>
+        private static bool helpStripShown = true;
+
         private System.Windows.Forms.Panel panelControls;
         private AppButton okAppButton;
         private ContactExtensionDealershipAdConnectApply selectionModule;
